The plain-SQL helpers and the parameterised non-query helper repeat the same open/build/execute/dispose body almost line for line: sqedit and sqdelete copy sqinsert, and QueryParamExec copies QueryParamExecReturn apart from the returned count. Any fix to how these commands are run has to be made several times over. Each of these paths should keep exactly one body, and callers should see no difference in behaviour.

Today sqinsert, sqedit and sqdelete each check whether the connection is open, open it if not, build a new OracleCommand from the SQL text into the shared cmd field, call ExecuteNonQuery and dispose the command. The comment above sqinsert already says the three run the same steps and that the SQL text alone decides what happens. The only difference between them is a stray blank line inside sqedit. QueryParamExec has the same relationship to QueryParamExecReturn. Both open the connection when needed, build the command, clear its parameters, add Param in array order, run ExecuteNonQuery and dispose. QueryParamExecReturn keeps the count and QueryParamExec throws it away. The duplication is the whole problem. A change to connection handling, command setup or disposal in one copy can easily be missed in the others, and the copies would then drift apart.

I want sqedit and sqdelete to call sqinsert and QueryParamExec to call QueryParamExecReturn and ignore its result. An alternative is a new private helper that all three text methods call. That would also mean rewriting sqinsert, and its behaviour is exactly the shared body anyway, so having it stay the single copy is the smallest coherent move. The names stay public with the same signatures. The batch program calls sqedit, and the test helper calls QueryParamExec. Both keep compiling and behave as they do now.

Nothing observable changes. The connection-state check, the assignment into cmd, the execution and the disposal all happen in the same order, now inside the method being delegated to. Exceptions come from the same statements. A failing ExecuteNonQuery still propagates before Dispose runs, as it does today. A null Param still throws when Param.Length is read, now inside QueryParamExecReturn instead of QueryParamExec. The cmd field ends up holding the same disposed command afterwards. None of these methods sets a transaction on the command, so their behaviour inside Trans_Begin and Trans_Commit is also unchanged. The comment above sqinsert stays true as written, and the summary on QueryParamExecReturn still describes it correctly. I add a short summary on QueryParamExec saying it shares that method's steps.

Take sqedit called with "UPDATE t SET x = 1 WHERE id = 5" on a closed connection. Today it opens the connection, runs the update through its own copy and leaves the connection open. After the change it passes straight to sqinsert, which opens the connection, runs the same update and also leaves it open. Now take QueryParamExec called with an insert and two parameters that affects one row. Today the 1 from ExecuteNonQuery is dropped inside QueryParamExec. Afterwards QueryParamExecReturn returns 1 and QueryParamExec drops it, so the caller sees a void method either way.

A test should pin down that sqedit and sqdelete still change rows through the same open connection. It should also check that QueryParamExec still applies its parameters in array order and leaves the connection open for a later closecon. Of these paths, the existing tests exercise only QueryParamExec, through the test helper.

@@ -147,24 +147,11 @@
 
     public void sqedit(string sqlstr)
     {
-        if (!(con.State == ConnectionState.Open))
-        {
-            con.Open();
-        }
-        cmd = new OracleCommand(sqlstr, con);
-        cmd.ExecuteNonQuery();
-        cmd.Dispose();
-
+        sqinsert(sqlstr);
     }
     public void sqdelete(string sqlstr)
     {
-        if (!(con.State == ConnectionState.Open))
-        {
-            con.Open();
-        }
-        cmd = new OracleCommand(sqlstr, con);
-        cmd.ExecuteNonQuery();
-        cmd.Dispose();
+        sqinsert(sqlstr);
     }
 
     /// <summary>
@@ -221,18 +208,12 @@
     }
 
 
+    /// <summary>
+    /// Runs the same steps as QueryParamExecReturn and discards the count.
+    /// </summary>
     public void QueryParamExec(string SqlStr, OracleParameter[] Param)
     {
-        if (!(con.State == System.Data.ConnectionState.Open))
-            con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.Parameters.Clear();
-        for (int counter = 0; counter < Param.Length; counter++)
-        {
-            cmd.Parameters.Add(Param[counter]);
-        }
-        cmd.ExecuteNonQuery();
-        cmd.Dispose();
+        QueryParamExecReturn(SqlStr, Param);
     }
 
     /// <summary>
